The static access class for the Inner Mongolia K3 draws can fetch a single day (by date), a whole year, or a trend window keyed by term. It cannot fetch a span of days or one calendar month. Any statistics page that wants "the last week" or "this month" has to loop over dates itself, normalise the bounds and stitch the lists together. Each caller could get this slightly differently, for example by dropping the end day or keeping times of day.

The class should offer an inclusive day-range query and a whole-month query. Both should return the draws in day order, and the existing methods should behave exactly as they do now.

Every member of the class is a one-line pass-through: it asks DatabaseProvider.GetDbProvider for an IK3NeiMengGuService and calls the member of the same name. For dates, the only building blocks are GetListByDate, which takes one DateTime, and ToListByYear, which takes a DateTime named SearchTime. Between "one day" and "one year" there is nothing. The gap sits squarely in this class's job of serving draw records by time. It is not a generic concern.

I would rather not add new members to IK3NeiMengGuService. That would touch every provider implementation, and I cannot verify how each one builds its queries. Composing the result here from GetListByDate keeps the data layer untouched. It reuses the per-day semantics the providers already agree on. The cost is one provider call per day. That is acceptable for week- or month-sized spans, which are what a frequency page asks for.

The range method takes a start and an end and treats both as calendar days. It applies .Date to each bound, so times of day never shrink the range. The range is inclusive at both ends. If the normalised start comes after the normalised end, it returns an empty list right away, without even looking up the provider. I prefer that over swapping the bounds, because a swapped call usually means a caller bug, and silently reordering would hide it.

Inside the range method I look up the provider once and reuse it for every day. This is not caching across calls; the class still holds nothing between calls. It just avoids repeating the same lookup inside one call. The loop walks forward day by day. It stops by comparing with the last day before advancing, so an end bound of DateTime.MaxValue does not make AddDays throw. Each day's list is appended in order, so the combined result is ordered by day. Within a day, it keeps whatever order GetListByDate returns, which is probably by term. A null list for a day is skipped rather than passed to AddRange, because a day without draws should simply contribute nothing.

The month method takes any date inside the wanted month. It builds the first day from the year and month, and the last day from DateTime.DaysInMonth. Then it delegates to the range method. Using DaysInMonth instead of AddMonths(1).AddDays(-1) avoids an overflow for December of year 9999, and it handles leap years without special casing.

Here are two examples. Take a start of 2024-03-30 15:00 and an end of 2024-04-01 08:00. Today a caller has to issue three GetListByDate calls and join the results by hand. With the new range method there is one call, which asks for 2024-03-30, 2024-03-31 and 2024-04-01 in that order and returns the concatenation. A start of 2024-04-02 with an end of 2024-04-01 yields an empty list and no provider traffic. Month 2024-02-10 becomes the range from 2024-02-01 to 2024-02-29, which is 29 daily calls.

Two comments become false once these members exist, and I need to fix them. The header says every method forwards its parameters untouched to a member of the same name and that nothing is checked or altered. The new methods normalise dates and skip null day lists, so the header must say which methods are plain forwards and how the range methods work. The class summary says each method does its own lookup. I will reword it so a range call's single lookup for all its days is described, while still saying that no instance is kept between calls.

Tests should pin down several behaviours with a stubbed provider. Both bounds are inclusive. Times of day on the bounds are ignored. Reversed bounds produce an empty list without calling GetListByDate. A day returning null is skipped. Results come out in day order. The month call covers exactly 28, 29, 30 or 31 days as the calendar requires. The existing members keep their signatures and bodies, so current callers compile and behave as before.

@@ -1,9 +1,10 @@
 /*
  * Static access to K3Info_NeiMengGu records through an IK3NeiMengGuService obtained from
- * DatabaseProvider.GetDbProvider. Every method performs that lookup, forwards its parameters
- * untouched to the member of the same name and returns the result. The class stores nothing
- * between calls, so any order works, and neither arguments nor results are checked or altered
- * here.
+ * DatabaseProvider.GetDbProvider. Most methods perform that lookup, forward their parameters
+ * untouched to the member of the same name and return the result; those plain forwards neither
+ * check nor alter arguments or results. GetListByDateRange and GetListByMonth instead ask
+ * GetListByDate once per calendar day and join the days in order. The class stores nothing
+ * between calls, so any order works.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace Lottery.Data.Lottery.Frequency
 {
     /// <summary>
-    /// Each method does its own provider lookup; no shared instance is held by this class.
+    /// Each public call does its own provider lookup; a range call reuses that one lookup for
+    /// all of its days. No shared instance is held by this class between calls.
     /// </summary>
     public class K3NeiMengGuService
     {
@@ -68,5 +70,46 @@
         {
             return DatabaseProvider.GetDbProvider<IK3NeiMengGuService>().GetListByDate(Date);
         }
+
+        /// <summary>
+        /// Returns the draws of every calendar day from start to end, both inclusive, in day order.
+        /// Only the date part of each bound counts; if start falls after end the list is empty.
+        /// </summary>
+        public static IList<K3Info_NeiMengGu> GetListByDateRange(DateTime start, DateTime end)
+        {
+            List<K3Info_NeiMengGu> result = new List<K3Info_NeiMengGu>();
+            DateTime first = start.Date;
+            DateTime last = end.Date;
+            if (first > last)
+            {
+                return result;
+            }
+            IK3NeiMengGuService provider = DatabaseProvider.GetDbProvider<IK3NeiMengGuService>();
+            DateTime day = first;
+            while (true)
+            {
+                IList<K3Info_NeiMengGu> daily = provider.GetListByDate(day);
+                if (daily != null)
+                {
+                    result.AddRange(daily);
+                }
+                if (day == last)
+                {
+                    break;
+                }
+                day = day.AddDays(1);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the draws of the whole calendar month that contains the given date, in day order.
+        /// </summary>
+        public static IList<K3Info_NeiMengGu> GetListByMonth(DateTime month)
+        {
+            DateTime first = new DateTime(month.Year, month.Month, 1);
+            DateTime last = new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
+            return GetListByDateRange(first, last);
+        }
     }
 }
